Job properties whose native type the library does not map to one of its five typed kinds are currently invisible. GetProperties drops them without a trace, and GetProperty returns null for them, which looks exactly like a failed lookup or a missing property. Callers who inspect a job therefore cannot tell that such properties exist, what they are called, or what kind of value the spooler reported. I would like an opt-in way to have these entries returned with their name and raw native type tag, clearly marked as unsupported. Existing calls should behave exactly as they do today.

Today both GetProperties and GetProperty pass every native value through Convert. Convert switches on ptr->ePropertyType and handles five tags: string, Int32, Int64, byte and buffer. Any other tag falls into the default branch, which returns null. GetProperties then skips that entry because of the `if (property != null)` check, so the result can be shorter than count. GetProperty hands the null straight back. The same null is also what it returns when GetJobNamedPropertyValue fails. So a caller asking for a property with an unmapped type cannot tell it apart from one that does not exist.

The information is not actually lost at the point of conversion. Convert has the property name and the raw tag in hand when it gives up. The gap is only that the typed model, PrintQueueJobProperty with PrintQueueJobPropertyType, has no way to express "a value of a kind we don't decode". The fix is to give it one and to let callers ask for it.

I add a new member, Unsupported, at the end of PrintQueueJobPropertyType. Appending it keeps the numeric values of String, Int, Long, Byte and Buffer unchanged, so anything that stored or compared those values still works. For such a property, Value holds the raw native tag as a boxed int, obtained by casting ptr->ePropertyType. Storing the tag is more useful than storing nothing. It lets a caller recognise which native kind was reported, and it avoids trying to decode memory whose layout the library does not understand. I deliberately do not copy any of the native value's bytes. For an unknown tag I cannot know which member of the value union is meaningful, and reading pBuf or a string pointer on a guess could misread memory that is freed right afterwards.

Creating the property goes through a new internal static factory, CreateUnsupported, rather than a public constructor. The existing public constructors are typed by their argument, and an int overload already exists that yields Type Int, so a public (string, int) overload for the unsupported case is impossible anyway. A factory also keeps random callers from fabricating Unsupported properties, while Convert, which lives in another class of the same assembly, can still reach it. The factory routes through the same private constructor as the others, so Name, Type and Value are set the same way.

On the job side I keep GetProperties() and GetProperty(string) exactly as they are from a caller's point of view. They now delegate to new overloads taking a bool includeUnsupported, passing false. The existing GetJobs path simply constructs PrintQueueJob and is unaffected. Any code calling the parameterless or single-argument forms gets identical results. The new overloads carry the flag into Convert, whose signature gains the same parameter. In the default branch, Convert returns the placeholder when the flag is set and null otherwise. I considered always returning the placeholder and filtering in GetProperties instead. However, that would change GetProperty's result for unmapped types, which existing callers may rely on being null, so the opt-in flag is the safer shape.

The memory handling stays as it is. GetProperties still frees the array only after the loop, and GetProperty still frees the value in its finally block. The placeholder holds only a managed string and an int, so nothing in it refers to native memory once it is freed. A failed native call still returns null from both overloads regardless of the flag. That means GetProperty(name, true) now gives a clean three-way answer: null for failure, an Unsupported property for an unmapped type, and a typed property otherwise.

ToString needs a branch too. Without one, the generic path would print the boxed tag as if it were the value, so a property named Tracking would read "Tracking: 5", indistinguishable from an Int property holding 5. With the new branch it reads "Tracking: Unsupported (type 5)". It still uses the invariant culture, like the other branches.

The comments that describe the old behaviour become incomplete and need to change. The note in GetProperties that unrecognized entries are skipped now applies only when the flag is off. The comment above Convert's default branch should mention the placeholder. I also document the new overloads so the meaning of the flag is clear at the call site.

As a worked example, take a job with three named properties: a string, an Int32, and one whose tag is none of the five handled ones, with numeric value 5. Today GetProperties() returns two elements, and GetProperty on the third name returns null. After the change, GetProperties() still returns those two, while GetProperties(true) returns three. The third has Type Unsupported and Value 5, and GetProperty(name, true) returns the same object shape. A second example is a job whose properties are all of mapped types. There both overloads return identical arrays, since the default branch is never reached.

Tests should pin down that the parameterless and single-argument methods are unchanged. They should also check that the flag yields Unsupported entries with the tag as an int Value, that the flag has no effect on mapped types or on failed native calls, and that ToString formats the Unsupported case with the tag and not as a bare number.

@@ -87,7 +87,17 @@
             get { return mJob.Submitted; }
         }
 
-        public unsafe PrintQueueJobProperty[] GetProperties()
+        public PrintQueueJobProperty[] GetProperties()
+        {
+            return GetProperties(false);
+        }
+
+        /// <summary>
+        /// Lists every named property of the job. When includeUnsupported is true, entries whose
+        /// native type has no typed mapping are returned as Unsupported properties carrying the
+        /// raw type tag instead of being dropped.
+        /// </summary>
+        public unsafe PrintQueueJobProperty[] GetProperties(bool includeUnsupported)
         {
             UInt32 count;
             Win32.Win32.PrintNamedProperty* ptr;
@@ -96,14 +106,14 @@
             if (Win32.Win32.EnumJobNamedProperties(mQueue.Handle, Id, out count, (IntPtr)(&ptr)) != 0) return null;
 
             List<PrintQueueJobProperty> properties = new List<PrintQueueJobProperty>();
-            // Entries whose type Convert does not recognize are skipped, so the result can be
-            // shorter than count.
+            // Unless includeUnsupported is set, entries whose type Convert does not recognize are
+            // skipped, so the result can be shorter than count.
             for (var i = 0; i < count; i++)
             {
                 Win32.Win32.PrintNamedProperty printProperty = ptr[i];
                 // The entry is copied to a local, and the address of its value field is handed to
                 // Convert.
-                PrintQueueJobProperty property = Convert(Win32.Win32.SzToString(printProperty.propertyName), &printProperty.propertyValue);
+                PrintQueueJobProperty property = Convert(Win32.Win32.SzToString(printProperty.propertyName), &printProperty.propertyValue, includeUnsupported);
                 if (property != null) properties.Add(property);
             }
 
@@ -113,7 +123,16 @@
             return properties.ToArray();
         }
 
-        public unsafe PrintQueueJobProperty GetProperty(string property)
+        public PrintQueueJobProperty GetProperty(string property)
+        {
+            return GetProperty(property, false);
+        }
+
+        /// <summary>
+        /// Fetches one named property. When includeUnsupported is true, a property whose native
+        /// type has no typed mapping is returned as an Unsupported property instead of null.
+        /// </summary>
+        public unsafe PrintQueueJobProperty GetProperty(string property, bool includeUnsupported)
         {
             Win32.Win32.PrintPropertyValue value;
             // Returns null when the call fails, so a missing property gives null and the value is
@@ -121,7 +140,7 @@
             if (Win32.Win32.GetJobNamedPropertyValue(mQueue.Handle, Id, property, &value) != 0) return null;
             try
             {
-                return Convert(property, &value);
+                return Convert(property, &value, includeUnsupported);
             }
             finally
             {
@@ -131,7 +150,7 @@
             }
         }
 
-        private unsafe PrintQueueJobProperty Convert(string name, Win32.Win32.PrintPropertyValue* ptr)
+        private unsafe PrintQueueJobProperty Convert(string name, Win32.Win32.PrintPropertyValue* ptr, bool includeUnsupported)
         {
             // Maps each native type tag to the matching constructor overload, which sets the Type
             // tag. For example, an Int32 value yields Type Int.
@@ -160,8 +179,10 @@
                 }
 
                 // Unrecognized types yield null, which GetProperties drops and GetProperty returns
-                // as is.
+                // as is, unless includeUnsupported asks for a placeholder holding the raw type tag.
+                // No value data is read for such types, since its layout is unknown.
                 default:
+                    if (includeUnsupported) return PrintQueueJobProperty.CreateUnsupported(name, (int)ptr->ePropertyType);
                     return null;
             }
         }
@@ -173,7 +194,8 @@
         Int,
         Long,
         Byte,
-        Buffer
+        Buffer,
+        Unsupported
     }
 
     public class PrintQueueJobProperty
@@ -212,6 +234,15 @@
         public PrintQueueJobProperty(string name, byte[] value)
             : this(name, value, PrintQueueJobPropertyType.Buffer)
         {
+        }
+
+        /// <summary>
+        /// Builds a placeholder for a property whose native type has no typed mapping. Value holds
+        /// the raw native type tag as an int.
+        /// </summary>
+        internal static PrintQueueJobProperty CreateUnsupported(string name, int typeTag)
+        {
+            return new PrintQueueJobProperty(name, typeTag, PrintQueueJobPropertyType.Unsupported);
         }
 
         public string Name { get; private set; }
@@ -228,6 +259,12 @@
                 byte[] data = (byte[])Value;
                 return String.Format(info, "{0}: Data ({1} bytes)", Name, data != null ? data.Length : 0);
             }
+            // Unsupported values print their raw type tag, so a tag of 5 gives
+            // "Name: Unsupported (type 5)".
+            if (Type == PrintQueueJobPropertyType.Unsupported)
+            {
+                return String.Format(info, "{0}: Unsupported (type {1})", Name, Value);
+            }
             // Other values use the invariant culture so they format the same on every machine. For
             // example, a long 1234567 gives "Name: 1234567".
             return String.Format(info, "{0}: {1}", Name, Convert.ToString(Value, info));
